The eleven cell readings in this catalog are each written out in full, although only four strings differ from one to the next: the key, the variable and the two attribute strings. Everything else is the same text repeated, so the part that matters is hard to check, and a change to the common settings must be made eleven times without a slip. State the common settings once and let each reading show only its own strings. The list must stay exactly as it is now: same entries, same order, same values in every field.

Each cell reading is a twenty-line PidEntry initializer followed by plC.Add(entry). Across all eleven, the same fields appear in the same order with the same values: Mode and Channel are 0x00, Transform is the status key, Index and Length are 0x00, Priority is -1, Format is DefaultFormat, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1. The only things that move are Key, Variable and the first two strings in the Attributes array.

The comment above the first of them already says so: it describes a shared template and then explains one place where entries differ. The template exists in prose, though, not in code. Nothing ties the eleven copies together, so a different Scale or Format in one copy would compile happily and look like a deliberate exception to whoever reads it next.

The cost shows most when reviewing the data. The strings follow a clear pattern: keys go up in threes from 6222, variables go up in fours from 6084, and each attribute pair takes the two numbers after its key. That is an easy pattern to verify if the numbers sit close together. At present they are spread over roughly two hundred lines, with eight constant fields between one set and the next.

So I want one private method that builds a cell entry from its four strings, and a short call for each reading. I call it CreateCellEntry, with parameters key, variable, first and second. The last two names are plain on purpose: the existing comment calls them first string and second string, and I have no better grounded meaning to give them.

The obvious alternative is a loop, since the numbers are regular. It does not work here, because the numbers are part of method names such as StringAt6222 and StringAt6084, not arguments. Looping would need reflection or some indexed access to StringTable, and both are worse than eleven readable calls. They would also hide which strings are used from an ordinary text search.

A second option is a table of string arrays with a loop over the rows. That is about as short, but each row would be an unnamed array read by index, and the Attributes value is already an array whose meaning depends on position. I would rather not stack another one on top. A method signature gives the four values names and gives the compiler a count to enforce, so a forgotten string fails to build.

I also consider moving the method somewhere shared, because the comment before key 6243 mentions that Cmu12Catalog defines seven dependent entries of its own, which probably have a similar shape. That would be a wider decision touching other files, and I would have to check that the shapes really match. Keeping the method private and static here settles this catalog and closes no door.

Taking the first reading as an example, today's initializer yields Key from StringAt6222, Variable from StringAt6084, and one attribute under GetString62 holding StringAt6223, StringAt6224 and null. With the new call those four strings go in as arguments in the order key, variable, first, second, and the method places them in the same fields, with null still the third array element. The constant fields come from the same literals as before.

The eighth reading is a useful second check because it sits in the middle of the run. Now it has Key StringAt6243, Variable StringAt6112 and the pair StringAt6244 and StringAt6245. The new call passes exactly those, so the resulting entry is equal field by field. The comment in front of it, about the list going past the seven entries of the other catalog from Variable 6112 onward, remains true and stays where it is.

Identity matters as well as value. Each initializer today creates its own PidEntry, its own dictionary and its own string array. The method keeps that: it constructs all three on every call. Sharing one dictionary or caching an entry would be tempting once the code is in one place, but then something that alters one entry could affect another, so I do not do it.

One small thing does shift, namely the order in which strings are fetched. At present the key is read, then the status key, then the variable and so on. With a call, the four arguments are evaluated first and the status key, GetString62 and DefaultFormat are read inside the method. The StringTable members are probably simple lookups with no side effects, in which case this cannot be observed; that is worth a quick check, but I see no reason to contort the code for it.

The remaining risk is that all four parameters are strings, so swapping two would compile. Putting key and variable on the first line of each call and the attribute pair on the second makes a swap stand out, because the first line then carries a 62xx number next to a 60xx or 61xx one and the second carries two consecutive numbers. Named arguments would protect further but would make every call noisy again, and I think the layout is enough.

The comments have to follow the code. The description of the template belongs with the method, including the null third element, while the note at the first reading only needs to explain which strings a reading supplies and how they are numbered. The advice at the last reading about adding another one still holds for the key, variable and pair, but it should say that CreateCellEntry takes care of the rest, not ask the author to keep the status key as Transform. The remark about a new list on each call stays next to return plC.

A test should pin down the list as a whole. It should confirm that eleven cell readings come out in order from key 6222 to key 6252, that variables run from 6084 to 6124 in the same order, and that each attribute array has three elements with the expected pair and then null. It should also compare the constant fields on every entry, not just the first. Since the method is private, such a test probably has to observe what reaches the broker, and the same assertions should pass against both the present code and the new form.

@@ -130,20 +130,80 @@
 			};
 			plC.Add(entry);
 
-			// Dependent entries share one template: Transform is the status key, Format is
-			// DefaultFormat, scale is 1.0, bias is 0.0 and priority is -1. Each Attributes array
-			// is {first string, second string, null}, with both strings numbered just after the
-			// entry's Key string, here 6223 and 6224 after Key 6222.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6222(),
+			// Each dependent entry supplies only its own strings: Key and Variable, then the
+			// attribute pair. Both strings of the pair are numbered just after the entry's Key
+			// string, here 6223 and 6224 after Key 6222.
+			entry = CreateCellEntry(StringTable.StringAt6222(), StringTable.StringAt6084(),
+				StringTable.StringAt6223(), StringTable.StringAt6224());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6225(), StringTable.StringAt6088(),
+				StringTable.StringAt6226(), StringTable.StringAt6227());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6228(), StringTable.StringAt6092(),
+				StringTable.StringAt6229(), StringTable.StringAt6230());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6231(), StringTable.StringAt6096(),
+				StringTable.StringAt6232(), StringTable.StringAt6233());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6234(), StringTable.StringAt6100(),
+				StringTable.StringAt6235(), StringTable.StringAt6236());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6237(), StringTable.StringAt6104(),
+				StringTable.StringAt6238(), StringTable.StringAt6239());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6240(), StringTable.StringAt6108(),
+				StringTable.StringAt6241(), StringTable.StringAt6242());
+			plC.Add(entry);
+
+			// From here the list goes past the seven dependent entries that Cmu12Catalog defines,
+			// with Variable 6112 onward.
+			entry = CreateCellEntry(StringTable.StringAt6243(), StringTable.StringAt6112(),
+				StringTable.StringAt6244(), StringTable.StringAt6245());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6246(), StringTable.StringAt6116(),
+				StringTable.StringAt6247(), StringTable.StringAt6248());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6249(), StringTable.StringAt6120(),
+				StringTable.StringAt6250(), StringTable.StringAt6251());
+			plC.Add(entry);
+
+			// Last dependent entry. Its Key 6252 ends the run from 6222 in steps of three. An
+			// added entry would need a new Key, Variable and attribute pair; CreateCellEntry
+			// supplies the rest.
+			entry = CreateCellEntry(StringTable.StringAt6252(), StringTable.StringAt6124(),
+				StringTable.StringAt6253(), StringTable.StringAt6254());
+			plC.Add(entry);
+
+			// A new list with new entries is built on each call, and Apply is the only caller
+			// here.
+			return plC;
+		}
+
+		/// <summary>
+		/// Builds one dependent cell entry from the four strings that differ between cells. All
+		/// other fields are the same for every cell, with the status key as Transform. The
+		/// Attributes array is {first, second, null}, and Apply reads it by position.
+		/// </summary>
+		private static PidEntry CreateCellEntry(string key, string variable, string first, string second)
+		{
+			return new PidEntry
+			{
+				Key = key,
 				Mode = 0x00,
 				Channel = 0x00,
 				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6084(),
+				Variable = variable,
 				Attributes = new Dictionary<string, string[]>
 				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6223(), StringTable.StringAt6224(), null}}
+					{StringTable.GetString62(), new[]{first, second, null}}
 				},
 				Index = 0x00,
 				Length = 0x00,
@@ -154,237 +214,6 @@
 				BitOffset = -1,
 				BitWidth = -1
 			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6225(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6088(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6226(), StringTable.StringAt6227(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6228(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6092(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6229(), StringTable.StringAt6230(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6231(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6096(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6232(), StringTable.StringAt6233(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6234(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6100(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6235(), StringTable.StringAt6236(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6237(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6104(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6238(), StringTable.StringAt6239(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6240(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6108(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6241(), StringTable.StringAt6242(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			// From here the list goes past the seven dependent entries that Cmu12Catalog defines,
-			// with Variable 6112 onward.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6243(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6112(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6244(), StringTable.StringAt6245(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6246(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6116(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6247(), StringTable.StringAt6248(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6249(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6120(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6250(), StringTable.StringAt6251(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			// Last dependent entry. Its Key 6252 ends the run from 6222 in steps of three. An
-			// added entry would need a new Key, Variable and attribute pair, keeping the status
-			// key as Transform.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6252(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6124(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6253(), StringTable.StringAt6254(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-
-			// A new list with new entries is built on each call, and Apply is the only caller
-			// here.
-			return plC;
 		}
 	}
 }
